Everything the butterfly view remembers about one slot is spread over five parallel arrays: the card transform, its renderer, the previous and current target cells and the leg timer. They are allocated separately, partly filled with a -1 marker in the constructor, and indexed one by one throughout drawing, so adding or changing a per-slot value means keeping several places in step. Keep each slot's data together, with its starting values stated once, so that the flight logic reads as being about one butterfly. Nothing visible should change: same paths, timing, colours, wing frames and hiding, and the same public members.

The view keeps its per-slot data in cards, renderers, previousTarget, currentTarget and legTimer, five arrays that share a length and an index but nothing else in the types. The constructor allocates each of them with capacity, then the loop writes -1 into the two target arrays and later fills cards and renderers. Draw indexes all five with slot, so the line that starts a new leg alone contains six array lookups. Nothing is computed wrongly; the cost is that the unit the code is about, one butterfly card and the leg it is flying, has no name and exists only as a convention about indices.

That convention is easy to break. The timer relies on the default zero of a fresh float array, while the targets rely on an explicit -1, because 0 is a perfectly good cell. Someone adding another remembered value has to declare an array, allocate it, decide whether its default is right and index it in Draw. Forgetting the -1 step would compile, and a butterfly would then appear to have come from cell 0 on its first leg.

I want a small private nested class, Flyer, holding Card, Renderer, PreviousTarget, CurrentTarget and LegTimer, and a single flyers array. The two targets get -1 as field initialisers, with the comment about the marker beside them, so a new Flyer is correct from the moment it exists. The constructor configures the renderer through a local and then stores a finished Flyer, and Draw fetches the slot's Flyer once at the top of the loop body.

I choose a class over a struct deliberately. Draw changes the targets and the timer, and with a struct the natural line Flyer flyer = flyers[slot] would copy the element, so the timer would advance on the copy and be lost unless I used a ref local or wrote it back. A class avoids that trap. It costs one small object per slot at construction, next to a whole GameObject for the same slot, and Draw only reads references from the array, so the change brings no new allocation per frame.

The leg bookkeeping has to behave identically. Take a slot that has never had a target and now receives target 23 with dt 0.1. Today currentTarget is -1, which differs from 23, so previousTarget becomes 23, currentTarget becomes 23, and legTimer goes to 0 and then 0.1; both ends match and the butterfly hovers. With Flyer, CurrentTarget is -1 from its initialiser, the same condition holds, and the result is PreviousTarget 23, CurrentTarget 23, LegTimer 0.1. If the target then becomes 31 on a later frame with the same dt, both forms give a previous cell of 23, a current cell of 31 and a timer of 0.1.

There is a quieter case to preserve. When a slot is at or beyond the active count, or its butterfly has a negative target or no sprite, the loop hides the card and continues without touching the targets or the timer. A slot that comes back therefore starts from the cell it last remembered. Whether that is ideal is a separate question about behaviour; I keep both early exits ahead of the bookkeeping, so the remembered leg survives hiding exactly as it does now.

I leave slot as an integer in the loop, because it is more than an array index: it feeds the colour seed, the wave phase slot * 1.7f and the wing offset slot * 0.37. The shared MaterialPropertyBlock also stays a single field, since it is refilled before every SetPropertyBlock call and is not per-slot state. FarmView constructs this view with the maximum butterfly count and calls SetVisible, Draw and Dispose, and none of those signatures move, so it needs no adjustment.

A test worth having would drive Draw with one butterfly and check the card's local position: on the first target it sits on that cell, after a target change it sets out from the old cell, and after a spell of being hidden it still sets out from the remembered one. It would also check that a card beyond the active count is inactive. Those expectations hold for both forms, which is the point of the exercise.

@@ -30,36 +30,39 @@
     }
 
     readonly GameObject root;
-    readonly Transform[] cards;
+    readonly Flyer[] flyers;
     readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
-    readonly Renderer[] renderers;
-    readonly int[] previousTarget;
-    readonly int[] currentTarget;
-    readonly float[] legTimer;
     readonly float catHeight;
+
+    /// <summary>One card together with the leg between two cells that it is flying.</summary>
+    sealed class Flyer
+    {
+        public Transform Card;
+        public Renderer Renderer;
+        // -1 marks a slot that has not seen a target yet.
+        public int PreviousTarget = -1, CurrentTarget = -1;
+        public float LegTimer;
+    }
 
     public ButterflyFieldView(Transform parent, int capacity, float catHeight)
     {
         this.catHeight = catHeight;
         root = new GameObject("Butterflies");
         root.transform.SetParent(parent, false);
-        cards = new Transform[capacity];
-        renderers = new Renderer[capacity];
-        previousTarget = new int[capacity]; currentTarget = new int[capacity]; legTimer = new float[capacity];
+        flyers = new Flyer[capacity];
         for (int i = 0; i < capacity; i++)
         {
-            // -1 marks a slot that has not seen a target yet.
-            previousTarget[i] = -1; currentTarget[i] = -1;
             GameObject card = GameObject.CreatePrimitive(PrimitiveType.Quad);
             card.name = "Butterfly";
             card.transform.SetParent(root.transform, false);
             Collider collider = card.GetComponent<Collider>();
             collider.enabled = false; 
             GreyboxMaterials.Release(collider);
-            cards[i] = card.transform; renderers[i] = card.GetComponent<Renderer>();
-            renderers[i].sharedMaterial = SharedMaterial();
-            renderers[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderers[i].receiveShadows = false;
+            Renderer renderer = card.GetComponent<Renderer>();
+            renderer.sharedMaterial = SharedMaterial();
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            flyers[i] = new Flyer { Card = card.transform, Renderer = renderer };
         }
         // Cards stay hidden until SetVisible(true).
         root.SetActive(false);
@@ -90,32 +93,33 @@
     {
         CritterLibrary library = CritterLibrary.Current;
         int active = state.Butterflies.Count;
-        for (int slot = 0; slot < cards.Length; slot++)
+        for (int slot = 0; slot < flyers.Length; slot++)
         {
+            Flyer flyer = flyers[slot];
             // Butterflies beyond the card capacity are never drawn.
-            if (slot >= active) { cards[slot].gameObject.SetActive(false); continue; }
+            if (slot >= active) { flyer.Card.gameObject.SetActive(false); continue; }
             ButterflyState butterfly = state.Butterflies[slot];
             // The colour depends only on AppearanceSeed and slot, so a slot keeps its colour
             // across frames.
             CritterSprite sprite = library?.Get(ForestStartLayout.CellSeed(state.AppearanceSeed, slot * 457 + 11) % 2u == 0 ? "butterfly_orange" : "butterfly_blue");
-            if (butterfly.Target < 0 || sprite == null) { cards[slot].gameObject.SetActive(false); continue; }
+            if (butterfly.Target < 0 || sprite == null) { flyer.Card.gameObject.SetActive(false); continue; }
             // A new leg starts at the old target. On the first target both ends are the same cell,
             // so the butterfly hovers there.
-            if (currentTarget[slot] != butterfly.Target) { previousTarget[slot] = currentTarget[slot] < 0 ? butterfly.Target : currentTarget[slot]; currentTarget[slot] = butterfly.Target; legTimer[slot] = 0; }
-            legTimer[slot] += dt;
-            Vector3 start = GridPresentation.AtHeight(rules.Grid.ToWorld(CellVec(rules, previousTarget[slot])), 0), destination = GridPresentation.AtHeight(rules.Grid.ToWorld(CellVec(rules, currentTarget[slot])), 0);
-            float fraction = Mathf.Clamp01(legTimer[slot] / FlightSeconds);
+            if (flyer.CurrentTarget != butterfly.Target) { flyer.PreviousTarget = flyer.CurrentTarget < 0 ? butterfly.Target : flyer.CurrentTarget; flyer.CurrentTarget = butterfly.Target; flyer.LegTimer = 0; }
+            flyer.LegTimer += dt;
+            Vector3 start = GridPresentation.AtHeight(rules.Grid.ToWorld(CellVec(rules, flyer.PreviousTarget)), 0), destination = GridPresentation.AtHeight(rules.Grid.ToWorld(CellVec(rules, flyer.CurrentTarget)), 0);
+            float fraction = Mathf.Clamp01(flyer.LegTimer / FlightSeconds);
             Vector3 point = PathPosition(start, destination, fraction, WaveAmplitude, slot * 1.7f);
             point.y = catHeight;
-            cards[slot].gameObject.SetActive(true);
-            cards[slot].localPosition = point; cards[slot].rotation = camera.transform.rotation;
+            flyer.Card.gameObject.SetActive(true);
+            flyer.Card.localPosition = point; flyer.Card.rotation = camera.transform.rotation;
             // The scale keeps the sprite's aspect ratio. Example: catHeight 1 and a 64×48 sprite
             // give height 0.3 and width 0.4.
             bool facingRight = destination.x - start.x < 0; float height = catHeight * HeightFactor; float width = height * sprite.Width / sprite.Height;
-            cards[slot].localScale = new Vector3(facingRight ? -width : width, height, 1);
+            flyer.Card.localScale = new Vector3(facingRight ? -width : width, height, 1);
             // The per-slot time offset keeps wings from flapping in step.
             properties.SetTexture("_BaseMap", sprite.Textures[PaintedCatPlayback.FrameIndex(timer + slot * 0.37, Fps, sprite.Textures.Length, true)]);
-            properties.SetColor("_BaseColor", Color.white); renderers[slot].SetPropertyBlock(properties);
+            properties.SetColor("_BaseColor", Color.white); flyer.Renderer.SetPropertyBlock(properties);
         }
     }
 
